The decision queue can only grow. Completed and rejected tickets stay in the live folder forever, and every listing loads and sorts all of them. Past 3000 files the listing refuses to work and tells the user to archive first, but there is no way to archive anything. The result is a dead end.

Reviewers need to move finished tickets out of the live queue, one at a time or in bulk by age. They also need to look at and restore archived tickets later. An archived ticket's id must never be quietly reused.

Today every ticket lives as one JSON file under the tickets folder of the decisions area. `List` reads that folder without the lock. It loads every file through `Load` and orders the results by `UpdatedAt`. When `Directory.GetFiles` returns more than 3000 files it throws "工单数量较多，需要先归档整理。". Nothing in `DecisionQueue` removes or relocates a ticket. A finished ticket, `completed` or `rejected`, therefore stays in the folder that `List` scans. The count only goes up. Once it passes the limit, the queue listing (which the inbox bridge and the main window's control plane both depend on) is unusable. The only remedy the message suggests is missing.

What I want is a second folder beside the tickets folder, `.galsalia\decisions\archive`, with the same one-file-per-id layout. Archiving a ticket moves its file there. `List` keeps scanning only the live folder, so archived tickets drop out of the listing and out of the 3000 count with no change to `List` itself. I prefer this to a new status value such as "archived" kept in place. A status value would leave the file in the scanned folder, so the limit would still be hit. It would also add a status the UI and the bridge do not know. The ticket keeps its `completed` or `rejected` status inside the archive. Only its location changes.

Only closed tickets may be archived, which means `completed` and `rejected`. I keep those two in a single `Closed` array, because both the single archive and the bulk archive test them. Pending, approved, processing, result_review and revision_requested tickets are still waiting for someone, so moving them away would hide open work. The single `Archive(root, id, revision, comment)` follows the pattern of `Decide` and `Finish`. It runs under `Lock`, loads the ticket, and refuses unless the revision matches and the status is closed. The comment is optional, checked by `Text` with a 3000 limit like the other human comments.

The move itself lives in one helper, `MoveToArchive`. It raises `Revision`, logs a human "archived" event, stamps `UpdatedAt`, and writes the ticket to the archive path with `Engine.WriteJson`. Only then does it delete the live file. Writing first means an interruption can at worst leave two copies, never none. If two copies exist, the live one wins. `Load` reads the live path first, and a later archive simply overwrites the leftover archive copy. For that reason I do not refuse when an archive copy already exists. `Restore` refuses when a live copy exists, because the archive copy is then stale. Before writing, I run `Engine.PlainPath` on the target and create its directory the way `Lock` prepares its own folder. That way the archive folder does not depend on `WriteJson` creating parents.

History length needs care. `Log` refuses at 490 entries, and `Load` rejects anything above 500. A long-running ticket that reached 490 could not be archived, because archiving logs an event, and that is exactly the kind of ticket someone wants out of the way. I give `Log` an optional limit that defaults to 490, so every existing call keeps its behaviour and message. Archive and restore pass 499, so the result never exceeds 499 entries and stays inside what `Load` accepts. The comment above the check has to say this, or it would be wrong.

`Load` is split in two. `LoadFile(path, id)` keeps the size check, the decode and the damage checks word for word, and `Load(root, id)` becomes a thin live-queue wrapper. The wrapper adds one case: when the live file is missing but an archive copy exists, it throws "工单已归档，请先恢复后再处理。" instead of the generic "工单不存在或超出大小限制。". This means `Decide`, `Claim`, `Report`, `Finish` and `Read` on an archived id tell the caller what happened. For an id that was never archived the message is unchanged. `PathOf` still runs `Id` first, so a malformed id fails exactly as before.

Reading the archive needs its own entry points, because `Read` and `List` deliberately see only live tickets. `ReadArchived(root, id)` goes through `ArchivePathOf`, which applies the same `Id` check as `PathOf`, so a file name can only be a 32-hex-digit GUID. `ListArchived(root, max)` cannot load everything, since the archive is expected to grow large. It orders the archive files by last write time, newest first, and takes at most `max`, which must lie between 1 and 500. It loads only those and then orders them by `UpdatedAt` like `List`. Because `MoveToArchive` writes the file at archive time, the write time approximates the archive order. The final sort keeps the output consistent with `List`. Like `List`, a damaged file fails the call rather than being hidden.

`Restore(root, id, revision, comment)` is the reverse. Under the lock it refuses when a live copy with that id exists. It then loads the archive copy through `LoadFile` and checks the revision, raises it, and logs "restored" with the 499 limit. It saves through the ordinary `Save`, which writes to `PathOf`, and only then deletes the archive file. The status stays as it was. A restored `completed` ticket is again visible as completed, and any further handling goes through the existing rules.

The bulk operation matters most, because it is the way out of the 3000-file dead end. `ArchiveClosed(root, before)` must not go through `List`, since `List` is the thing that throws. It enumerates the tickets folder itself under the lock and loads each file with `Load`. Unlike `List`, it skips a file that fails to load, whether damaged or not named by a valid id, instead of aborting. One bad file should not block the cleanup that lets a person find it. It moves tickets whose status is closed, whose `UpdatedAt` sorts before the cutoff, and whose history is still under 499, and it returns the number moved.

The cutoff comparison relies on the property already documented on `Now`. `UpdatedAt` is a UTC "o" string, and such strings sort as text in time order. I convert the cutoff with `ToUniversalTime().ToString("o")`, so both sides have a zero offset and the same length, and compare with `string.CompareOrdinal`. With a cutoff of 1 March 2024 the string is "2024-03-01T00:00:00.0000000+00:00". A completed ticket updated at "2024-02-10T08:00:00.0000000+00:00" compares lower and is moved. A rejected ticket updated at "2024-03-05T..." compares higher and stays. A pending ticket from 2023 stays whatever its age. The comment on `Now` gets `ArchiveClosed` added to the places that rely on it.

An archived id has to stay reserved. `Submit` takes the new-ticket branch whenever the live file is absent. Without a guard, an assistant resubmitting an old `RequestId` would create a brand-new ticket at revision 1 under an id whose archived history says something else, and a later restore would then collide. In that branch, before the revision check, I refuse with "该工单编号已归档，请使用新的工单编号。" when an archive copy exists. A live ticket follows its existing path untouched.

A worked example: a ticket created at revision 1, approved to 2, claimed to 3, reported to 4 and completed to 5. Today it sits in the tickets folder for good, and `Read(root, id)` returns it at 5. Under the new lines, `Archive(root, id, 5, "")` moves it and returns it at 6 with an "archived" event. `List` no longer includes it, and `Read(root, id)` throws the archived message. `ReadArchived(root, id)` returns it at 6, and `Restore(root, id, 6, "")` brings it back to the live queue at 7, still completed. Calling `Archive` with revision 4, or on a ticket still in `result_review`, throws "只有已完成或已拒绝的当前工单可以归档。".

Callers keep what they get today. `List`, `Read`, `Decide`, `Claim`, `Report`, `Finish` and `Submit` have the same signatures and results for every ticket that has not been archived. `Log`'s new parameter is optional, and no stored field is added. Tests should pin down several things. Archiving is refused for open states and for stale revisions. An archived ticket disappears from `List` and gives the archived message from `Read`. Restoring at the archive revision brings it back one revision higher. `Submit` with an archived id is refused. `ArchiveClosed` moves only closed tickets older than the cutoff, returns that count, and skips a deliberately damaged file instead of failing. The file header gains a sentence about archiving so its summary of the queue's lifecycle stays true.

@@ -6,7 +6,9 @@
  * each ticket as a JSON file under the workspace and runs every change under an exclusive lock
  * file. It moves tickets through pending, approved, processing, result_review and completed or
  * revision_requested, raising Revision at each step so that callers holding an older revision are
- * refused.
+ * refused. Completed and rejected tickets can be moved to an archive folder beside the live queue,
+ * one at a time or in bulk by age, and restored later; archived tickets leave the listing but keep
+ * their ids reserved.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +206,7 @@
     {
         /// <summary>
         /// The "o" format on a UTC value always has the same length and offset, so ordering these
-        /// strings as text matches ordering by time, which List relies on.
+        /// strings as text matches ordering by time, which List and ArchiveClosed rely on.
         /// </summary>
         private static string Now() { return DateTimeOffset.UtcNow.ToString("o"); }
         /// <summary>
@@ -225,6 +227,11 @@
         private static string Id(string id) { Guid g; if (!Guid.TryParseExact(id, "N", out g)) throw new Exception("工单编号无效。"); return id; }
         private static string Folder(string root) { return CustomerInbox.PathIn(root, ".galsalia\\decisions"); }
         private static string PathOf(string root, string id) { return CustomerInbox.PathIn(root, ".galsalia\\decisions\\tickets\\" + Id(id) + ".json"); }
+        private static string ArchivePathOf(string root, string id) { return CustomerInbox.PathIn(root, ".galsalia\\decisions\\archive\\" + Id(id) + ".json"); }
+        /// <summary>
+        /// Statuses with no further step in the queue; only these may be archived.
+        /// </summary>
+        private static readonly string[] Closed = { "completed", "rejected" };
         /// <summary>
         /// FileShare.None makes a second open of queue.lock fail with an IOException while the
         /// first stream is held, so a concurrent caller gets an error instead of waiting.
@@ -235,21 +242,45 @@
             return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         }
         /// <summary>
+        /// Loads a ticket from the live queue. An id whose only copy is in the archive gets its own
+        /// message, so a caller acting on an archived ticket learns to restore it first.
+        /// </summary>
+        private static DecisionTicket Load(string root, string id)
+        {
+            var path = PathOf(root, id);
+            if (!File.Exists(path) && File.Exists(ArchivePathOf(root, id))) throw new Exception("工单已归档，请先恢复后再处理。");
+            return LoadFile(path, id);
+        }
+        /// <summary>
         /// Files over 512 KiB are refused before reading. A record whose Id differs from its file
         /// name, or whose history exceeds 500 entries, is rejected as damaged.
         /// </summary>
-        private static DecisionTicket Load(string root, string id)
-        {
-            var path = PathOf(root, id); if (!File.Exists(path) || new FileInfo(path).Length > 512 * 1024) throw new Exception("工单不存在或超出大小限制。");
+        private static DecisionTicket LoadFile(string path, string id)
+        {
+            if (!File.Exists(path) || new FileInfo(path).Length > 512 * 1024) throw new Exception("工单不存在或超出大小限制。");
             var t = CustomerInbox.Decode<DecisionTicket>(File.ReadAllText(path, Engine.Utf8));
             if (t == null || t.Schema != 1 || t.Id != id || t.Revision < 1 || t.History == null || t.History.Count > 500) throw new Exception("工单记录需要检查。");
             return t;
         }
         private static void Save(string root, DecisionTicket t) { t.UpdatedAt = Now(); Engine.WriteJson(PathOf(root, t.Id), t); }
-        private static void Log(DecisionTicket t, string actor, string action, string comment)
-        {
-            // Stopping at 490 entries leaves room below the 500-entry limit that Load enforces.
-            if (t.History.Count >= 490) throw new Exception("工单历史已较长，请新建关联工单。");
+        /// <summary>
+        /// Writes the archive copy before deleting the live file, so an interruption leaves two
+        /// copies rather than none. The live copy stays authoritative: Load reads it first, and a
+        /// later archive overwrites any leftover archive copy. Must be called under the lock.
+        /// </summary>
+        private static DecisionTicket MoveToArchive(string root, DecisionTicket t, string comment)
+        {
+            var target = ArchivePathOf(root, t.Id); Engine.PlainPath(target); Directory.CreateDirectory(Path.GetDirectoryName(target));
+            t.Revision++; Log(t, "human", "archived", comment, 499);
+            t.UpdatedAt = Now(); Engine.WriteJson(target, t);
+            File.Delete(PathOf(root, t.Id));
+            return t;
+        }
+        private static void Log(DecisionTicket t, string actor, string action, string comment, int limit = 490)
+        {
+            // Ordinary steps stop at 490 entries, leaving room below the 500-entry limit that Load
+            // enforces; archiving and restoring pass 499 so a long ticket can still be put away.
+            if (t.History.Count >= limit) throw new Exception("工单历史已较长，请新建关联工单。");
             t.History.Add(new DecisionEvent { At = Now(), Actor = actor, Action = action, Comment = comment });
         }
         private static InboxCustomer Customer(string root, string id)
@@ -278,8 +309,9 @@
                 if (CustomerInbox.EvidenceHash(root, c, pair.Key) != pair.Value) throw new Exception("工单原件已变化，请让助手重新核对。");
         }
         /// <summary>
-        /// Reads without the lock and loads every ticket, so one damaged file fails the whole
-        /// listing; newest UpdatedAt comes first.
+        /// Reads without the lock and loads every ticket in the live queue, so one damaged file
+        /// fails the whole listing; newest UpdatedAt comes first. Archived tickets are not included
+        /// and do not count toward the limit.
         /// </summary>
         internal static List<DecisionTicket> List(string root)
         {
@@ -289,6 +321,20 @@
             return files.Select(delegate (string p) { return Load(root, Path.GetFileNameWithoutExtension(p)); }).OrderByDescending(delegate (DecisionTicket t) { return t.UpdatedAt; }).ToList();
         }
         internal static DecisionTicket Read(string root, string id) { return Load(root, id); }
+        internal static DecisionTicket ReadArchived(string root, string id) { return LoadFile(ArchivePathOf(root, id), id); }
+        /// <summary>
+        /// Reads up to max archived tickets, taking the most recently written files first so a
+        /// large archive is never loaded whole; the result is ordered by UpdatedAt like List.
+        /// </summary>
+        internal static List<DecisionTicket> ListArchived(string root, int max)
+        {
+            if (max < 1 || max > 500) throw new Exception("归档查询数量无效。");
+            var dir = Path.Combine(Folder(root), "archive"); Engine.PlainPath(dir);
+            if (!Directory.Exists(dir)) return new List<DecisionTicket>();
+            return Directory.GetFiles(dir, "*.json").OrderByDescending(delegate (string p) { return File.GetLastWriteTimeUtc(p); }).Take(max)
+                .Select(delegate (string p) { return ReadArchived(root, Path.GetFileNameWithoutExtension(p)); })
+                .OrderByDescending(delegate (DecisionTicket t) { return t.UpdatedAt; }).ToList();
+        }
         /// <summary>
         /// Resubmitting a request identical to a pending ticket returns that ticket unchanged, with
         /// no new history entry. Otherwise an existing ticket can be overwritten only in
@@ -337,6 +383,9 @@
             }
             else
             {
+                // An archived id stays reserved, so an old request cannot start a second ticket
+                // under the same number.
+                if (File.Exists(ArchivePathOf(root, id))) throw new Exception("该工单编号已归档，请使用新的工单编号。");
                 if (request.Revision != 0) throw new Exception("新工单修订号应为0。");
                 t = new DecisionTicket { Id = id, CustomerId = customer.Id, Customer = customer.Name, CreatedAt = Now() };
             }
@@ -429,6 +478,59 @@
             }
         }
         /// <summary>
+        /// Moves one completed or rejected ticket at the given revision out of the live queue. The
+        /// comment is optional; the status is kept and Revision is raised.
+        /// </summary>
+        internal static DecisionTicket Archive(string root, string id, int revision, string comment)
+        {
+            using (Lock(root))
+            {
+            var t = Load(root, id);
+            if (t.Revision != revision || !Closed.Contains(t.Status)) throw new Exception("只有已完成或已拒绝的当前工单可以归档。");
+            return MoveToArchive(root, t, Text(comment, 3000, false));
+            }
+        }
+        /// <summary>
+        /// Brings an archived ticket at the given revision back to the live queue with its status
+        /// unchanged. A live ticket with the same id wins, so a leftover archive copy is refused.
+        /// </summary>
+        internal static DecisionTicket Restore(string root, string id, int revision, string comment)
+        {
+            using (Lock(root))
+            {
+            if (File.Exists(PathOf(root, id))) throw new Exception("同编号工单仍在队列中，不能恢复归档。");
+            var source = ArchivePathOf(root, id);
+            var t = LoadFile(source, id);
+            if (t.Revision != revision) throw new Exception("归档工单已变化，请刷新后再恢复。");
+            t.Revision++; Log(t, "human", "restored", Text(comment, 3000, false), 499); Save(root, t);
+            File.Delete(source);
+            return t;
+            }
+        }
+        /// <summary>
+        /// Archives every closed ticket last updated before the cutoff and returns how many moved.
+        /// It reads the folder directly instead of through List, so it still works once the queue
+        /// has passed the listing limit, and it skips a damaged file instead of stopping.
+        /// </summary>
+        internal static int ArchiveClosed(string root, DateTimeOffset before)
+        {
+            using (Lock(root))
+            {
+            var dir = Path.Combine(Folder(root), "tickets"); Engine.PlainPath(dir);
+            if (!Directory.Exists(dir)) return 0;
+            var cutoff = before.ToUniversalTime().ToString("o"); var moved = 0;
+            foreach (var p in Directory.GetFiles(dir, "*.json"))
+            {
+                DecisionTicket t;
+                try { t = Load(root, Path.GetFileNameWithoutExtension(p)); }
+                catch { continue; }
+                if (!Closed.Contains(t.Status) || string.CompareOrdinal(t.UpdatedAt, cutoff) >= 0 || t.History.Count >= 499) continue;
+                MoveToArchive(root, t, "批量归档较早的已结束工单。"); moved++;
+            }
+            return moved;
+            }
+        }
+        /// <summary>
         /// Maps status codes to display labels; an unknown code is shown as it is.
         /// </summary>
         internal static string Status(string value)
